In the quantity dialog, the only way to change the pre-filled amount is to type over it. For someone entering one product after another, going from 1 to 2 or 3 should be quicker. Let the plain Up and Down arrow keys in the quantity box raise or lower the amount by one. Down must never take it to zero or below, fractions such as "2,5" must step cleanly and keep the separator the user typed, and text that is not a number should be left alone. Typing a quantity and confirming it must work exactly as it does today.

The dialog opens with "1" in TxtMiktar, selected and focused, so that a typed number replaces it. That serves a typed amount well, but nothing in the constructor gives the box any other input. The most common correction is probably a small one, from one piece to two or three. The hands are already on the keyboard at that point, so the arrow keys are the natural place for it.

I handle this in the code-behind by subscribing to PreviewKeyDown on TxtMiktar next to the existing prefill. I prefer the preview event to KeyDown because a text box treats Up and Down as caret movement and can consume them before an ordinary handler runs. Plus and minus buttons would be an alternative, but they need new layout and take the hand to the mouse, which defeats the purpose. I step only when no modifier is held, so Shift with an arrow keeps its usual selection behaviour.

The step needs the number that is currently in the box, and the only code that reads it sits inside BtnEkle_Click: trim, turn a comma into a dot, parse under the invariant culture. Copying that into a key handler would let the two readings drift apart, and an amount could then step one way and confirm another. I move the reading into TryReadMiktar and let both use it. The positive check stays in the click handler, because stepping has a different need: Up from "0" should give 1, not be refused.

Confirming must not change. The blank check can look at TxtMiktar.Text directly, since trimming and swapping commas for dots never makes a blank string non-blank or the reverse. The second condition is still a failed parse or a value of zero or below, so both warnings appear for the same inputs as before. Miktar receives the same double, and the sales page, which returns early on null and otherwise reads Miktar.Value, needs no adjustment.

The lower limit deserves care. Down from "1" would give 0, which the confirm button refuses, so a step whose result is zero or below leaves the text as it is. The same rule covers "0,5": it stays put instead of jumping to some minimum I would have to invent. Empty or unparseable text is also left alone, because guessing a number there could hide a typing mistake. In all of these cases I still mark the key as handled, so the caret does not move on some presses and stay still on others.

Fractions bring two further details. Subtracting 1 from 1.1 in a double gives 0.10000000000000009, which would look broken in the box, so I round the result to six decimals and format it with at most six. The cost is that a longer fraction is shortened once it is stepped, though not if it is simply typed and confirmed. The other detail is the separator: someone who types "2,5" should see "3,5" and not "3.5". Either form parses, but switching it under the user's hands is jarring, so I put the comma back when the current text contains one.

To take two inputs through it: with "2,5" in the box, Up currently leaves the text alone and confirming yields 2.5. With the new handler, Up shows "3,5" and confirming yields 3.5. With the initial "1", two presses of Up show "3", and three presses of Down then stop at "1". After each successful step I select the whole text again, as the constructor does, so that typing a number still replaces the amount.

A test should pin down those two sequences, "1,1" stepping down to "0,1", and "abc" and an empty box staying untouched. It should also confirm that blank text, "0" and "-2" still bring up their present warnings. It has to create the window on an STA thread and raise key events on the box, so a short manual check may be the more realistic route. Holding a key down repeats the step, which I regard as useful.

@@ -3,12 +3,14 @@
  * positive quantity. The thumbnail loads after the window appears, from the server API in
  * remote-client mode or from a resolved local file otherwise. Any failure while loading shows the
  * no-image text instead. Confirming parses the quantity into Miktar and closes with DialogResult
- * true; cancelling leaves Miktar null.
+ * true; cancelling leaves Miktar null. The Up and Down arrow keys in the quantity box change the
+ * amount by one without letting it reach zero.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using ElroVio.Data;
 using ElroVio.Services;
@@ -40,6 +42,8 @@
         TxtMiktar.Text = "1";
         TxtMiktar.SelectAll();
         TxtMiktar.Focus();
+        // The preview event runs before the text box uses the arrow keys to move the caret.
+        TxtMiktar.PreviewKeyDown += TxtMiktar_PreviewKeyDown;
 
         // Image loading waits until the window is shown rather than running in the constructor.
         Loaded += (_, _) => YükleGorsel(product);
@@ -139,6 +143,35 @@
         }
     }
 
+    private bool TryReadMiktar(out double val)
+    {
+        // A comma is turned into a dot so that "2,5" parses as 2.5 under the invariant culture.
+        // Zero and negative values are returned as they are; callers decide what to accept.
+        var raw = TxtMiktar.Text?.Trim().Replace(",", ".");
+        return double.TryParse(raw, System.Globalization.NumberStyles.Any,
+            System.Globalization.CultureInfo.InvariantCulture, out val);
+    }
+
+    private void TxtMiktar_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Up && e.Key != Key.Down) return;
+        // Combinations such as Shift+Up keep their normal text box behaviour.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        e.Handled = true;
+        if (!TryReadMiktar(out var val)) return;
+
+        // Rounding hides binary leftovers, e.g. 1.1 - 1 gives 0.1 and not 0.10000000000000009.
+        var next = Math.Round(val + (e.Key == Key.Up ? 1 : -1), 6);
+        if (next <= 0) return;
+
+        var text = next.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+        // Keeps the decimal separator the user typed.
+        if (TxtMiktar.Text.Contains(",")) text = text.Replace(".", ",");
+        TxtMiktar.Text = text;
+        TxtMiktar.SelectAll();
+    }
+
     private void BtnIptal_Click(object sender, RoutedEventArgs e)
     {
         Miktar = null;
@@ -148,16 +181,13 @@
 
     private void BtnEkle_Click(object sender, RoutedEventArgs e)
     {
-        // A comma is turned into a dot so that "2,5" parses as 2.5 under the invariant culture.
-        var raw = TxtMiktar.Text?.Trim().Replace(",", ".");
-        if (string.IsNullOrWhiteSpace(raw))
+        if (string.IsNullOrWhiteSpace(TxtMiktar.Text))
         {
             MessageBox.Show("Miktar giriniz.", "M-Storage", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
         // Unparseable input and values of zero or below are rejected, and the dialog stays open.
-        if (!double.TryParse(raw, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var val) || val <= 0)
+        if (!TryReadMiktar(out var val) || val <= 0)
         {
             MessageBox.Show("Geçerli bir miktar giriniz.", "M-Storage", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
